Context text for type 1 event reasons has a doubled space before the number sign, for example "Группа зон  № 42" or "Раздел:  № 3". It shows in the event log view for every zone, direction, chapter, group, identifier and frontier record. The text should read with a single space, "Группа зон № 42", while the labels themselves and all other event texts stay as they are.

For reason type 1, GetEventCntxString asks GetEventDeskName for a label built from the kind of object and its subtype. It then glues the label, " № " and the 10-bit number together. The comment in the zone case of GetEventDeskName says plainly that every nonempty label ends in a space and that " № " is appended directly after it. The separator also opens with a space, so each type 1 string carries two spaces before the sign. That holds for the full labels such as "Группа зон " and for the bare prefixes such as "Раздел: ". No label is exempt, so every type 1 record with a known kind is affected.

There are two ways to fix it. One is to strip the trailing space from every literal in GetEventDeskName. That touches twenty strings and changes what a public method returns. The other is to drop the leading space from the separator, but then any future label without a trailing space would run into the sign. I prefer to leave GetEventDeskName's output alone and call TrimEnd on the label at the single point where it is joined. That keeps the method's result unchanged for anyone who uses it directly. The join produces exactly one space no matter how the label ends. The fix stays in the one place that builds the type 1 text.

Take a reason word whose kind and subtype GetEventDeskName labels "Группа зон ", with number 42. Today the result is "Группа зон  № 42", with two spaces. After the fix it is "Группа зон № 42". Now take a chapter with an unknown subtype, which gets the bare prefix "Раздел: ", and number 0. Today that gives "Раздел:  № 0"; after the fix it gives "Раздел: № 0". The number 0 is still printed, as before. An unknown kind still returns an empty string before the join is reached, so TrimEnd never runs on an empty label, and the empty result is unchanged. Type 0 and types 2 and 3 are untouched. Type 0 never uses these labels, and its " в блоке " joint has no such doubling.

TrimEnd removes all trailing whitespace, not just one space. Every label here ends in exactly one space, so the effect is the same. It would also stay correct if a label ever ended in more. The comment in GetEventDeskName becomes misleading once the join trims, so I reword it to say the trailing space is trimmed before " № " is appended. I also note the reason beside the return in GetEventCntxString.

A test should pin a type 1 case with a full label and one with a bare prefix. Each should expect a single space before the sign. A third case should check that number 0 still appears as "№ 0", and that an unknown kind still gives an empty string. The existing type 1 expectations in the test suite probably encode the doubled space. They still have to be checked and updated to the single-space form.

@@ -202,8 +202,8 @@
                 case EventDeskType.EVTDT_ZONE:
                     if (dsksubtype == 0)
                     {
-                        // Every nonempty label ends in a space, and GetEventCntxString appends " №
-                        // " and the number directly after it.
+                        // Every nonempty label ends in a space; GetEventCntxString trims that space
+                        // before appending " № " and the number, so the two never double up.
                         sres = "Зона контроля: Пожарная сигнализация ";
                     }
                     else if (dsksubtype == 1)
@@ -376,8 +376,12 @@
                     return "";
                 }
 
+                // Every label from GetEventDeskName ends in a space and the separator starts with
+                // one, so the trailing space is trimmed first; otherwise the text would read
+                // "Группа зон  № 42" with two spaces before the sign. The bare prefixes such as
+                // "Раздел: " lose the same space and give "Раздел: № 42".
                 // Unlike type 0, a number of 0 is still printed, as " № 0".
-                return (strDeskType + (" № " + (nUid.ToString())));
+                return (strDeskType.TrimEnd() + (" № " + (nUid.ToString())));
             }
             else
             {
